Nearly every test builds the same scene by hand: call Scena.Nowa(), lay a floor, put the player at (0, 1.1, 0) and wire the level to that player. The 1.1 height is repeated as a bare number in each test. It is only right for a floor at y 0. With any other floor height, the player starts inside the box.

I want one call that resets everything and builds a floor, a player standing on it and the level holding that player. The player's height should follow the floor. The floor and the player should each be optional.

Today the helpers are separate bricks, and each test assembles them itself. Podloga(y) places a box 1 unit high centred at y - 0.5, so its top face lies at y. Gracz(pozycja) puts the player, with its CharacterController, wherever it is told. Poziom(gracz, sloty) hangs the fifteen weapon children under gracz.bronie and sets postacGlowna to the player's GameObject when a player is passed. Without a player it makes its own "bronie" root and "postac" object. Nowa() resets the host and wipes prefs.

From the program's tests I know the pattern this leads to. The combat tests call Podloga() and then Gracz(new Vector3(0, 1.1f, 0)). The player tests wrap the same vector in their own Gracz() and then call Poziom(g). The creature tests repeat the vector again. The number 1.1 is the player's clearance above a floor at y 0. The Podloga comment even says so: the default box spans -1 to 0, and the player at y 1.1 stands above it. Nothing ties that number to the floor height, though.

Take a test that wants a raised floor, Podloga(2f). The box then spans 1 to 2. If the test copies the usual Gracz(new Vector3(0, 1.1f, 0)), the player starts at y 1.1, inside the box, instead of on top of it. The correct position is (0, 3.1, 0), and each test would have to work that out itself. That awkwardness belongs to this file's own job: it builds the scene, so it should know where the player goes relative to the floor it builds.

The first thing I want is a name for the clearance. A constant WysokoscGracza = 1.1f states what the number means. StartGracza is the default position built from it, (0, WysokoscGracza, 0). These become the single place where the height lives. Existing tests keep their literal vector and keep working, because the value is the same.

Second, a parameterless Gracz() overload that places the player at StartGracza. I prefer an overload to an optional parameter on Gracz(Vector3 pozycja): a Vector3 cannot be a constant default, and a nullable wrapper would change the signature that existing calls bind to. With the overload, every Scena.Gracz(new Vector3(...)) call still binds to the same method. The player tests' own Gracz() lives in their class, so inside that class the unqualified call still resolves to their method.

Third, and this is the main piece, a builder that does what the tests do by hand, in the right order. I call it Zbuduj. It calls Nowa() first, so any scene left from an earlier step is dropped before building. It then builds the floor with Podloga(y) unless told not to. Next it builds the player with Gracz(new Vector3(0, y + WysokoscGracza, 0)) unless told not to. Finally it calls Poziom(gracz, sloty), with the player or null. The parameters are sloty (default 6, the same as Poziom), y (default 0, the same as Podloga), zPodloga and zGraczem (both default true). With no arguments, the result is exactly the scene the common hand-built sequence makes: the floor top at 0, the player at (0, 1.1, 0) and the level wired to that player.

Zbuduj has to hand back three related objects, so it needs a return type. I choose a small nested class, Swiat, with public fields Podloga, Gracz and Poziom. I considered returning only instalujDane, since postacGlowna already points at the player. That would lose the mainCharacterCtrl, which the tests use directly, and also the floor object. A tuple would depend on the language version the test project targets, so a plain class is the safer choice. The field names match the builder methods, so reading s.Gracz next to Scena.Gracz is obvious. Inside Zbuduj, the calls Gracz(...) and Poziom(...) still resolve to the static methods, because the fields are only reached through s.

Swiat also gets two read-only conveniences that tests would otherwise spell out. Bronie returns Poziom.wszystkieBronieGracza. That is the player's own bronie when there is a player, and the separate root when there is not, so tests that select weapons by the strings in Scena.Bronie get a single place to look. Tabele returns the four grids in the order tabelaItemow1, tabelaItemow2, tabelaItemow3, tabelaItemowDolna, so a test can check every grid in one loop. Both only read what Poziom already set, so they add no new objects to the scene.

The example with the default arguments: Zbuduj() gives the floor centred at -0.5 with its top at 0, the player at (0, 1.1, 0), and fifteen weapon children under the player's bronie. The example with Zbuduj(y: 2f): the floor is centred at 1.5 with its top at 2, and the player is at (0, 3.1, 0). Under today's code the same test would have had to compute that height by hand. Copying the usual literal would have buried the player in the box.

Now the edge cases. With zPodloga false, the player is still placed WysokoscGracza above y, and s.Podloga is null. That is deliberate, so a test can check falling. The doc comment says the player then has nothing under it. With zGraczem false, s.Gracz is null, and Poziom(null, sloty) behaves exactly as today's Poziom() with no player. s.Bronie then points at the separate root. Both flags false still builds a level, which matches what Poziom alone gives. A sloty of 0 simply produces empty grids, as Siatka does today, so I add no check for it.

Zbuduj calls Nowa itself. That means a test using it must not call Nowa afterwards. The header says Nowa gives a fresh engine, so a later call would probably drop everything that was just built. I note in the Nowa documentation that Zbuduj already calls it, and the file header now names Zbuduj as the other way to start a test.

Some comments need updating. The Podloga comment speaks of "the player at y 1.1". I reword it to refer to WysokoscGracza and to the player that Zbuduj places, so it stays true for any y. The Poziom summary gains a sentence saying that Zbuduj passes its own player, or null when it builds without one. No existing method changes its behaviour. Nowa, Obiekt, Dodaj, Siatka, Zasob, Gracz(Vector3), Podloga and Poziom keep their signatures and what they build, so every current call compiles and gets the same objects.

A test of the builder should check several things. The player's y is y + WysokoscGracza for both the default floor and a raised one. Poziom.postacGlowna is the player's GameObject. Bronie is the player's own bronie and holds the fifteen names of Scena.Bronie. Tabele has four entries, each with sloty children. With zGraczem false, Gracz is null and Bronie is a separate root. It is also worth asserting that two calls to Zbuduj in a row leave only one Player-tagged object, which pins down that Zbuduj resets before it builds.

@@ -1,5 +1,6 @@
 // Builds the few scene objects the jobs need, as the level's scene would hold them (the scenes themselves
-// are not part of the project). Every test starts with Scena.Nowa(): a fresh engine, prefs and assets.
+// are not part of the project). Every test starts with Scena.Nowa(): a fresh engine, prefs and assets,
+// or with Scena.Zbuduj(), which does the same and then lays out floor, player and level together.
 using System;
 using StandIn;
 using UnityEngine;
@@ -23,8 +24,18 @@
         "miotacz", "noz", "pila", "koktajl", "katana", "c4", "granat", "bazooka" };
 
     /// <summary>
+    /// How high above the top face of Podloga the player is placed, so that it starts above the
+    /// floor rather than inside it. Zbuduj adds this to the floor height it is given.
+    /// </summary>
+    public const float WysokoscGracza = 1.1f;
+
+    /// <summary>Where the player starts on the default floor, whose top face lies at y 0.</summary>
+    public static readonly Vector3 StartGracza = new Vector3(0, WysokoscGracza, 0);
+
+    /// <summary>
     /// Prefs are wiped, so the counters the tests assert on, such as killedEnemies, exp or
-    /// goldenEgg, start from nothing unless a test sets them.
+    /// goldenEgg, start from nothing unless a test sets them. Zbuduj calls this itself before it
+    /// builds anything, so a test that uses Zbuduj does not call it again afterwards.
     /// </summary>
     public static void Nowa()
     {
@@ -73,6 +84,12 @@
         // come out named name + "(Clone)", which is how the tests find them.
         Assets.Register(folder + "/" + name, p);
         return p;
+    }
+
+    /// <summary>The player at StartGracza, standing above the default floor.</summary>
+    public static mainCharacterCtrl Gracz()
+    {
+        return Gracz(StartGracza);
     }
 
     /// <summary>The player: CharacterController, mainCharacterCtrl with its characters, family and weapons.</summary>
@@ -109,13 +126,15 @@
     {
         GameObject f = Obiekt("podloga");
         // The box is 1 high and centred at y - 0.5, so its top face lies at y. For the default y 0
-        // it spans -1 to 0, and the player at y 1.1 stands above it.
+        // it spans -1 to 0. A player placed WysokoscGracza above y, as Zbuduj places one, stands
+        // above it for any y.
         f.transform.position = new Vector3(0, y - 0.5f, 0);
         f.AddComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
         return f;
     }
 
-    /// <summary>The level's instalujDane with its UI, weapons and inventory grids; the player holds it as postacGlowna.</summary>
+    /// <summary>The level's instalujDane with its UI, weapons and inventory grids; the player holds it as postacGlowna.
+    /// Zbuduj passes its own player here, or null when it is built without one.</summary>
     public static instalujDane Poziom(mainCharacterCtrl gracz = null, int sloty = 6)
     {
         GameObject ctrl = Obiekt("gameCtrl");
@@ -152,4 +171,48 @@
         d.obrotItemu.SetActive(false);
         return d;
     }
+
+    /// <summary>
+    /// A whole level in one call: a fresh start with Nowa, then the floor with its top face at y,
+    /// the player WysokoscGracza above it and the level wired to that player, as Poziom(gracz)
+    /// wires it. Either the floor or the player can be left out. Without a floor the player is
+    /// still placed at that height, with nothing under it. Without a player the level gets its
+    /// own postac object and bronie root, exactly as Poziom() with no player.
+    /// </summary>
+    public static Swiat Zbuduj(int sloty = 6, float y = 0f, bool zPodloga = true, bool zGraczem = true)
+    {
+        Nowa();
+        var s = new Swiat();
+        if (zPodloga) s.Podloga = Podloga(y);
+        if (zGraczem) s.Gracz = Gracz(new Vector3(0, y + WysokoscGracza, 0));
+        s.Poziom = Poziom(s.Gracz, sloty);
+        return s;
+    }
+
+    /// <summary>What Zbuduj made. The parts it was told to leave out stay null.</summary>
+    public sealed class Swiat
+    {
+        public GameObject Podloga;
+        public mainCharacterCtrl Gracz;
+        public instalujDane Poziom;
+
+        /// <summary>
+        /// The parent of the weapon objects named in Scena.Bronie: the player's own bronie when
+        /// there is a player, otherwise the separate root that Poziom made.
+        /// </summary>
+        public Transform Bronie
+        {
+            get { return Poziom.wszystkieBronieGracza; }
+        }
+
+        /// <summary>The four inventory grids in order: tabela1, tabela2, tabela3 and the bottom bar.</summary>
+        public Transform[] Tabele
+        {
+            get
+            {
+                return new Transform[] { Poziom.tabelaItemow1, Poziom.tabelaItemow2, Poziom.tabelaItemow3,
+                    Poziom.tabelaItemowDolna };
+            }
+        }
+    }
 }
